Building the table's columns creates an unnamed column that is thrown away at once, and repeats a two-step pattern for each plain column, so the few columns with extra rules are hard to spot. Make the setup shorter and clearer, leaving the resulting table identical.

Nueva starts by assigning new DataColumn() to dc and overwrites it on the next line with the result of Columns.Add for NUMERO_. The first object never joins Columns and nothing reads it. Further down, MINIMO_, ALICUO_, CALNET_, ALIPER_ and MINPER_ each store the added column in dc only to set one Caption on it. For NUMERO_ the variable earns its place, because AllowDBNull is set on it as well; for these five it only suggests that more configuration follows.

Columns.Add already returns the DataColumn it has added, so the five plain columns can set Caption directly on that result, one statement each. dc can then be declared straight from the NUMERO_ call. I considered a private helper taking name, type and caption, but it would wrap a single framework call and add a method to save very little. A loop over arrays of names and captions would be worse: it would separate each column from its type, and CALNET_ uses _t.tboolean in the middle of the decimals.

Taking MINIMO_ as an example, today the column is added with the type from _t.tDecimal, held in dc, and then given the caption _.MINIMO. Afterwards the same Add call runs and the same caption lands on the same object. For CALNET_ the type still comes from _t.tboolean and the caption is still _.CALNET. Neither gets an AllowDBNull setting, now or then, so both keep the framework default and accept nulls.

The order of the Add calls must not move, since column positions follow from it and other code may read by position. Callers construct the class with an Entorno, and that does not change. A test worth having would build an instance and pin the column names in order, their types, captions and AllowDBNull values, and the primary key on NUMERO_.

@@ -69,8 +69,7 @@
         private void Nueva()
         {
             TableName = _.REGIBR;
-            DataColumn dc = new DataColumn();
-            dc = Columns.Add(_.NUMERO_, Type.GetType(_t.tInt16));
+            DataColumn dc = Columns.Add(_.NUMERO_, Type.GetType(_t.tInt16));
             dc.Caption = _.NUMERO;
             dc.AllowDBNull = false;
 
@@ -82,20 +81,11 @@
             NOMBRE_ = _.Vacio;
             dc.AllowDBNull = false;
 
-            dc = Columns.Add(_.MINIMO_, Type.GetType(_t.tDecimal));
-            dc.Caption = _.MINIMO;
-
-            dc = Columns.Add(_.ALICUO_, Type.GetType(_t.tDecimal));
-            dc.Caption = _.ALICUO;
-
-            dc = Columns.Add(_.CALNET_, Type.GetType(_t.tboolean));
-            dc.Caption = _.CALNET;
-
-            dc = Columns.Add(_.ALIPER_, Type.GetType(_t.tDecimal));
-            dc.Caption = _.ALIPER;
-
-            dc = Columns.Add(_.MINPER_, Type.GetType(_t.tDecimal));
-            dc.Caption = _.MINPER;
+            Columns.Add(_.MINIMO_, Type.GetType(_t.tDecimal)).Caption = _.MINIMO;
+            Columns.Add(_.ALICUO_, Type.GetType(_t.tDecimal)).Caption = _.ALICUO;
+            Columns.Add(_.CALNET_, Type.GetType(_t.tboolean)).Caption = _.CALNET;
+            Columns.Add(_.ALIPER_, Type.GetType(_t.tDecimal)).Caption = _.ALIPER;
+            Columns.Add(_.MINPER_, Type.GetType(_t.tDecimal)).Caption = _.MINPER;
 
             DataColumn[] _PrimaryKey = new DataColumn[1];
             _PrimaryKey[0] = Columns[_.NUMERO_];
